The food sorting game can only be played once per scene. After the player sorts every card correctly, the round stays locked. Calling the public setup again spawns a second full set of cards next to the old ones, and the finished state, the mistake count and any queued feedback are never reset.

Players should be able to replay a finished round, with a fresh shuffle and fresh penalty tracking, from an optional restart button or from code. A replay must not pay the reward or report the mission as done a second time. Otherwise replaying becomes a way to farm money.

Right now `InitializeGame` shuffles `allGameItems` in place, instantiates one `draggableItemPrefab` per entry under `draggableItemContainer`, and appends each `DraggableFoodItem` to `spawnedItems`. It never looks at what is already in that list. `isGameCompleted` starts false and is set only in `HandlePerfectScore`. `firstAttemptMistakeCount` starts at -1 and is written once, on the first complete submit. Nothing puts either of them back.

The method is public, so calling it a second time is an obvious way to try to restart, and it gives a broken state. `spawnedItems` grows to twice its size and the container holds two copies of every card. `isGameCompleted` is still true, so `ValidateAnswers` returns at its first line and the new cards can never be checked. Even before completion, a second call would leave the old first-attempt count in place. The new cards would also join the same list, so a submit would demand every card from both sets.

I want a clean restart path built into the round's own flow. Starting a round first clears the previous one. That means destroying the old card objects, emptying `spawnedItems` and `queuedMistakes`, setting `firstAttemptMistakeCount` back to -1, setting `isGameCompleted` back to false, and closing the feedback popup. After that, the existing shuffle and spawn run as before. I put that clearing step at the top of `InitializeGame` itself rather than only in a separate restart method, because then any caller of the public method gets a correct round. On the very first call from `Start` the lists are already empty, so clearing does nothing beyond hiding the popup, and the rest of setup hides the restart button; both are probably already hidden in the scene.

I also add a small public `RestartGame` method that logs and calls `InitializeGame`. A button needs a parameterless target, and the name reads better in the inspector and in other scripts than "initialize". It gets an optional `restartButton` field under a new header. `Start` wires it the same way `submitButton` is wired, only when it is assigned. Setup hides it, and `HandlePerfectScore` shows it. I considered resetting from `OnGameComplete` listeners instead, but those live outside this class. Resetting the queue, the count and the flags from outside would need all of them exposed. The round state belongs here.

To destroy the cards, I loop over `spawnedItems` and skip null entries, since a card may already have been destroyed by something else. For each card I detach it from its parent and then call `Destroy` on `item.gameObject`. `Destroy` is deferred to the end of the frame. Detaching first keeps a layout group on the container from laying out old and new cards together for that frame. `draggable` is fetched with `GetComponent` on the instantiated root, so `item.gameObject` is the whole card. A card sitting in a zone has probably been reparented under that zone, and destroying it there is fine. Whether a drop zone keeps its own list of cards still has to be checked. If it does, that list would need clearing too, but nothing in this class suggests one.

The second half of the problem is money. `HandlePerfectScore` pays `baseReward - firstAttemptMistakeCount * penaltyPerMistake`, clamped at zero, shows a notice, invokes `OnGameComplete`, and calls `TriggerMiniGameSuccess`. If a restart simply reran that, a player could replay a round they have already memorised with zero mistakes and collect 100000 each time. The broadcast feeds a daily checklist, which might count the mission twice. So I add a private `hasCompletedBefore` flag that `ClearRound` deliberately does not reset. The first finished round keeps exactly today's behaviour: reward, notice, `OnGameComplete`, broadcast. The flag is set before any of that runs. Later rounds skip the payment and the broadcast. They show a short notice that the reward was already taken, and they still invoke `OnGameComplete`, so whatever UI listens for the end of a round can still close or advance.

The flag is set whether or not `MoneyManager.Instance` exists. Today the first completion without a money manager already pays nothing and still completes. Tying the flag to the payment would let a replay pay once a manager appears, which is not what "first round pays" means.

When a round ends, `submitButton` becomes non-interactable, and setup makes it interactable again. Today a finished round leaves the button clickable, and clicks silently return. Since the round now has a visible "play again" path, a dead but clickable submit would be confusing. The `isGameCompleted` early return in `ValidateAnswers` stays as the real guard, so nothing depends on the button state.

Some comments become wrong with this change. The file header says only the first complete submit's count is kept and that an all-correct submit pays and broadcasts. Both now hold per round, and only for the first round respectively. The doc comment on `isGameCompleted` says it is set only by `HandlePerfectScore` and that every later submit returns. It is now also cleared when a round starts. The comment in `ValidateAnswers` about recording on "the very first submit" becomes "first complete submit of this round". Its note that retries never lower the penalty now needs to say that this holds within a round.

Here is an example. The first round has three wrong cards on the first complete submit, then all correct. That pays 100000 - 30000 = 70000 now and after the change, with the same notice text, and the broadcast fires once. Then the player presses restart and sorts everything right on the first try. Today there is no restart. Calling `InitializeGame` would double the cards, and every submit would return immediately. With the change, the old cards are gone, the count is recorded as 0, no money is added, the "already received" notice shows, `OnGameComplete` fires, and `TriggerMiniGameSuccess` does not.

Now a mid-round restart. Say two mistakes are queued and the popup shows the first one. The restart clears the queue and hides the popup. So a later `OnFeedbackNextClicked` finds an empty queue and only closes an already closed popup. The count goes back to -1, so the interrupted round's mistakes do not carry into the new round's penalty. Restarting before the first round is finished does not set `hasCompletedBefore`. So that player still gets the reward on their first completed round, just reshuffled.

Things I leave alone: `allGameItems` is still shuffled in place, so each round gets a new order. The shuffle, the validation rules, the feedback text and the event name stay exactly as they are. A null `allGameItems` still fails the way it does today. The existing use that adds the component to a board object needs no new arguments, and with no restart button assigned the new field is simply skipped.

A test should check that calling `InitializeGame` twice leaves exactly `allGameItems.Count` cards tracked and the count back at -1. It should check that after a perfect round followed by `RestartGame`, `ValidateAnswers` runs again rather than returning early. And with a money manager present, the second perfect round should add no money and should not trigger the mini-game success event.

@@ -2,9 +2,11 @@
  * Runs a food sorting round that can be retried. Cards are shuffled and spawned. Each submit needs
  * every card in a zone, keeps correct cards in place, and sends wrong ones back while queueing
  * them for feedback. That queue is shown one popup per mistake and advanced by
- * OnFeedbackNextClicked. Only the mistake count of the first complete submit is kept, and an
- * all-correct submit pays the reward reduced by that count, then invokes and broadcasts
- * completion.
+ * OnFeedbackNextClicked. Only the mistake count of the first complete submit of a round is kept,
+ * and an all-correct submit ends the round. The first finished round pays the reward reduced by
+ * that count, then invokes and broadcasts completion. RestartGame (or the optional restart
+ * button) clears the old cards and starts a fresh round; a replayed round only invokes
+ * OnGameComplete and pays nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
         public UnityEngine.UI.Image feedbackItemImage;
         public Button feedbackNextButton;
 
+        [Header("Round Flow")]
+        [Tooltip("Optional. Shown after a round is completed so the player can sort the cards again.")]
+        public Button restartButton;
+
         [Header("Events")]
         public UnityEvent OnGameComplete;
 
@@ -39,9 +45,14 @@
         private Queue<DraggableFoodItem> queuedMistakes = new Queue<DraggableFoodItem>();
         private int firstAttemptMistakeCount = -1; // -1 means not yet recorded
         /// <summary>
-        /// Set only by HandlePerfectScore; after that every submit returns at once.
+        /// Set by HandlePerfectScore; until a new round starts every submit returns at once.
         /// </summary>
         private bool isGameCompleted = false;
+        /// <summary>
+        /// Set when the first round is finished and never cleared, so the reward and the
+        /// broadcast happen only once per controller, however often the round is replayed.
+        /// </summary>
+        private bool hasCompletedBefore = false;
 
         private void Start()
         {
@@ -51,10 +62,19 @@
             {
                 submitButton.onClick.AddListener(ValidateAnswers);
             }
+
+            if (restartButton != null)
+            {
+                restartButton.onClick.AddListener(RestartGame);
+            }
         }
 
         public void InitializeGame()
         {
+            // Starting again from a finished or half-played round: drop the old cards and state
+            // first, so the cards are never spawned twice and the penalty starts over.
+            ClearRound();
+
             // Shuffles the serialized list itself in place, so the spawn order follows it.
             ShuffleList(allGameItems);
 
@@ -68,6 +88,50 @@
                     draggable.Setup(data);
                     spawnedItems.Add(draggable);
                 }
+            }
+
+            if (submitButton != null)
+            {
+                submitButton.interactable = true;
+            }
+            if (restartButton != null)
+            {
+                restartButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh round: new shuffle, new cards and a new first-attempt count.
+        /// Only the first finished round pays the reward.
+        /// </summary>
+        public void RestartGame()
+        {
+            Debug.Log("[GIMiniGame] Restarting round.");
+            InitializeGame();
+        }
+
+        private void ClearRound()
+        {
+            foreach (var item in spawnedItems)
+            {
+                if (item != null)
+                {
+                    // Detach first so the container's layout no longer counts the old card this
+                    // frame; Destroy itself only runs at the end of the frame.
+                    item.transform.SetParent(null, false);
+                    Destroy(item.gameObject);
+                }
+            }
+
+            spawnedItems.Clear();
+            // Feedback from the old round would point at destroyed cards.
+            queuedMistakes.Clear();
+            firstAttemptMistakeCount = -1;
+            isGameCompleted = false;
+
+            if (feedbackPopup != null)
+            {
+                feedbackPopup.SetActive(false);
             }
         }
 
@@ -111,11 +175,11 @@
                 }
             }
 
-            // Record first-attempt mistakes on the very first submit
+            // Record first-attempt mistakes on the first complete submit of this round
             if (firstAttemptMistakeCount == -1)
             {
-                // Later submits leave this value alone, so correcting mistakes on a retry never
-                // lowers the penalty.
+                // Later submits in the same round leave this value alone, so correcting mistakes
+                // on a retry never lowers the penalty. Only a new round resets it.
                 firstAttemptMistakeCount = queuedMistakes.Count;
             }
 
@@ -187,6 +251,29 @@
             Debug.Log("[GIMiniGame] PERFECT SCORE!");
             isGameCompleted = true;
 
+            if (submitButton != null)
+            {
+                submitButton.interactable = false;
+            }
+            if (restartButton != null)
+            {
+                restartButton.gameObject.SetActive(true);
+            }
+
+            // A replayed round is practice only: the reward and the broadcast belong to the first
+            // finished round, so replaying cannot farm money or report the mission twice.
+            if (hasCompletedBefore)
+            {
+                Debug.Log($"[GIMiniGame] Replay complete with {firstAttemptMistakeCount} first-attempt mistakes. No reward paid.");
+                if (NotificationManager.Instance != null)
+                {
+                    NotificationManager.Instance.ShowNotification("Selesai! Hadiah misi ini sudah diterima sebelumnya.", false);
+                }
+                OnGameComplete?.Invoke();
+                return;
+            }
+            hasCompletedBefore = true;
+
             int baseReward = 100000;
             int penaltyPerMistake = 10000;
             // Example: 3 first-attempt mistakes give 100000 - 30000 = 70000. Ten or more mistakes
